A suffixed family name such as "Helvetica-Bold" gets no substitute from the alias list when the list only has an entry for "Helvetica". Such requests should fall back to the alias of the plain family, while an alias for the full name still takes precedence, so that suffixed fonts are not left unresolved.

The header says the matcher is asked for the exact family and then for the part before the first dash. The alias scan has no such second step: aliasedName is built from the whole suggestedFamily, and each entry's normalized secondary name is compared with that value only. A suffixed name that the matcher cannot place therefore needs an alias entry of its own, even when the plain family is already aliased.

Take an alias entry with secondary name "Helvetica" and primary name "Arial", and a request for "Helvetica-Bold" that the matcher rejects. Assuming NormalizeFamilyName keeps the suffix, which still has to be checked, the present comparison fails and the method returns false. With the new lines, the part before the dash matches, substitutedFamily becomes the normalized form of "Arial", and the method returns true. If the list also has an entry for "Helvetica-Bold", that entry wins even when it comes after the "Helvetica" one.

That precedence is why I don't simply accept either name inside the loop, because an early plain entry would then hide a later exact one and change results that callers get today. A second scan over GetItems() would also work, but one pass is enough if I remember the primary name of the first plain-family match and use it only after the loop finds no full match. A name that starts with a dash has an empty family part, so I require dash to be greater than 0, which stops it from matching an alias whose name is empty.

The style needs no new handling: as the comment says, the alias path sets only the family, and I keep it that way, so "Bold" in the name is not turned into a style. Both the header and the comment above the scan describe the matching order and have to follow the new rule. Tests should pin down the plain-family fallback, the full name winning in either list order, the first of two plain-family entries winning, and a false result for a name without a dash that has no alias.

@@ -1,7 +1,8 @@
 /*
  * Finds a substitute for a requested font family through up to three lookups, in order. It first
  * asks a selected matcher for the exact family, then for the part before the first dash, and
- * finally scans an alias list comparing normalized names. The first lookup that succeeds decides
+ * finally scans an alias list comparing normalized names, where an alias of the exact family is
+ * preferred to an alias of the part before the first dash. The first lookup that succeeds decides
  * the result. If none does, false is returned.
  */
 using System;
@@ -78,17 +79,33 @@
         }
 
         // Each alias entry maps its secondary name to its primary name. Both sides are normalized
-        // before comparing, and the first entry that matches wins. On the alias path only the
-        // family is set, so the style keeps whatever the last failed TryMatchFont call wrote.
+        // before comparing, and the first entry that matches the full name wins. Only if there is
+        // none, the first entry that matches the part before the dash is used. On the alias path
+        // only the family is set, so the style keeps whatever the last failed TryMatchFont call
+        // wrote.
         ItemCollection24 properties = Query("RI.awt.fontalias");
         string aliasedName = FontRegistry2.NormalizeFamilyName(suggestedFamily);
+        string baseName = dash > 0
+                ? FontRegistry2.NormalizeFamilyName(suggestedFamily.Substring(0, dash))
+                : null;
+        string baseSubstitute = null;
         foreach (TemplateSource alias in properties.GetItems())
         {
-            if (aliasedName.Equals(FontRegistry2.NormalizeFamilyName(alias.LoadSecondary())))
+            string secondaryName = FontRegistry2.NormalizeFamilyName(alias.LoadSecondary());
+            if (aliasedName.Equals(secondaryName))
             {
                 substitutedFamily = FontRegistry2.NormalizeFamilyName(alias.LoadPrimary());
                 return true;
             }
+            if (baseSubstitute == null && baseName != null && baseName.Equals(secondaryName))
+            {
+                baseSubstitute = FontRegistry2.NormalizeFamilyName(alias.LoadPrimary());
+            }
+        }
+        if (baseSubstitute != null)
+        {
+            substitutedFamily = baseSubstitute;
+            return true;
         }
         return false;
     }
